Collecting dead entries from a weak reference list gets disproportionately slow as the list grows. Every dead id triggers its own search through the entries while the write lock is held, so a large clean-up stalls every reader and writer. Removal should cost time in proportion to the list length, however many entries have died, and taking a snapshot should do no avoidable allocation under its lock. Returned ids and the order of surviving entries stay as they are. One visible difference is wanted: when a live and a dead entry share an id, only the dead one goes.

The cost sits in the removal step of Collect. The scan produces a list of dead ids, and then, with the write lock held, each id is resolved back to an item with FirstOrDefault and handed to mList.Remove. That is two searches from the front of the list for the same item, followed by a shift of everything behind it. The work is therefore roughly the number of dead entries multiplied by the list length, and it all happens in the one phase where nobody else can read or insert.

A concrete case shows the scale. Take 1000 entries of which the last 100 are dead, all with distinct ids. Each dead id has to walk past 900 live entries to reach its item at position 901, and Remove walks the same 901 again, so the present lines make 180,200 visits under the write lock. The scan has already stood on every one of those items, so the searching only recovers a position that was thrown away when the item was reduced to its id.

So I want the scan to keep the position as well as the id. The scan runs under the upgradeable read lock, and the write lock is entered without letting that go, so no other thread can modify the list in between as long as it uses the same guard. Positions noted during the scan are still valid when removal begins. With them in hand, removal becomes one compaction: start at the first dead position, slide each survivor down, and cut off the tail at the end.

In the 1000-entry case the compaction starts at index 900, takes 100 steps, copies nothing and trims 100 slots. For a smaller mixed case, take ids 1 to 5 with 3 and 5 dead. The present lines make a pair of searches for each and end with 1, 2, 4. The new ones record positions 2 and 4, begin at slot 2, skip id 3, move id 4 into slot 2, skip id 5 and trim two slots. The survivors are again 1, 2, 4 and the returned ids are again 3 and 5, in that order.

Calling RemoveAll with a test on IsAlive would be shorter, but I don't want it. A target can be collected between the scan and the removal, and a second liveness test would then drop an entry whose id was never put in the result. ConcurrencyMonitor keeps the ids that come back from its thread list, so a silently lost id could leave something behind there. Acting only on recorded positions keeps the removed entries and the returned ids matched one for one; an entry that dies late simply waits for the next Collect.

Gathering ids inside a RemoveAll predicate would avoid that mismatch, but the whole scan would then have to run under the write lock, even when nothing is dead. The present split, where the scan lets readers through and the write lock is taken only if toRemove is non-empty, is worth keeping. A set of dead ids would also give a linear pass, but it would still treat the id as the identity of an entry, and that is a weakness in its own right.

That weakness is visible with duplicate ids. Suppose a live entry with id 7 is followed by a dead entry with id 7. Today toRemove holds one 7, and FirstOrDefault finds the live entry first, so the live one is removed and the dead one stays. The new lines record position 1 and remove precisely that entry. The result is still a single 7, but the live object remains in the list. Ids are probably unique in practice, so few callers should ever meet this, yet it is a real change in behaviour and has to be stated as one.

GetListSnapshot deserves attention for the same reason: its work also happens under a lock. It chains Select, Where and ToList, which means iterator objects, delegate calls per item, and a result list that has to grow by repeated copying because the filtered length is not known in advance. The entry count is a firm upper bound, so a plain loop into a list created with that capacity does one array allocation. The price is some unused slots when many entries are dead, which is acceptable for a short-lived result.

The snapshot must still read Target exactly once per item and keep that value in a local. Checking liveness first and reading Target afterwards would open a gap in which a null could slip into the result. Once both methods use plain loops, nothing in them needs System.Linq, so the import can go too.

Tests should pin the removal down for dead entries at the front, in the middle, at the end, in adjacent runs, and for a list where everything is dead, checking returned ids and survivor order each time. A list with nothing dead should give an empty result and stay untouched. The shared id case needs its own test with the live entry placed first. Dead entries are easy to produce without relying on garbage collection timing, because an entry built around a null target already counts as not alive.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace EvveVex.Executive.RuntimeSupport
@@ -96,12 +95,48 @@
                 // Target is read once per item, so anything collected during the scan is filtered
                 // out; the returned list holds strong references that keep those objects alive
                 // while the caller keeps it.
-                return mList.Select(weakItem => weakItem.WeakRef.Target as T).Where(item => item != null).ToList();
+                // The entry count is an upper bound for the result, so the list never has to grow
+                // while the lock is held.
+                var snapshot = new List<T>(mList.Count);
+                foreach (var weakItem in mList)
+                {
+                    var target = weakItem.WeakRef.Target as T;
+                    if (target != null)
+                    {
+                        snapshot.Add(target);
+                    }
+                }
+
+                return snapshot;
             }
             finally
             {
                 mGuard.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Removes the items at the given positions in a single pass and keeps the order of the
+        /// others. The positions must be ascending and not empty, and the caller must hold the
+        /// write lock.
+        /// </summary>
+        void RemoveAtPositions(List<int> positions)
+        {
+            int writeIndex = positions[0];
+            int nextPosition = 0;
+            for (int readIndex = writeIndex; readIndex < mList.Count; readIndex++)
+            {
+                if (nextPosition < positions.Count && positions[nextPosition] == readIndex)
+                {
+                    nextPosition++;
+                    continue;
+                }
+
+                mList[writeIndex] = mList[readIndex];
+                writeIndex++;
+            }
+
+            mList.RemoveRange(writeIndex, mList.Count - writeIndex);
         }
 
         public List<long> Collect()
@@ -121,15 +156,28 @@
                 mGuard.EnterUpgradeableReadLock();
                 try
                 {
-                    var toRemove = mList.Where(weakItem => weakItem.WeakRef.IsAlive == false).Select(weakItem => weakItem.Id).ToList();
+                    // Positions stay valid until the removal below, because the upgradeable lock
+                    // keeps writers out from the scan onwards.
+                    var toRemove = new List<long>();
+                    var deadPositions = new List<int>();
+                    for (int i = 0; i < mList.Count; i++)
+                    {
+                        var weakItem = mList[i];
+                        if (weakItem.WeakRef.IsAlive == false)
+                        {
+                            toRemove.Add(weakItem.Id);
+                            deadPositions.Add(i);
+                        }
+                    }
+
                     if (toRemove.Count > 0)
                     {
                         mGuard.EnterWriteLock();
                         try
                         {
-                            // Each dead id removes the first item carrying that id; for example,
-                            // dead ids [3, 5] make two passes over the list.
-                            toRemove.ForEach(id => mList.Remove(mList.FirstOrDefault(weakItem => weakItem.Id == id)));
+                            // Only the entries found dead by the scan go, so the removed entries
+                            // always match the returned ids.
+                            RemoveAtPositions(deadPositions);
                         }
                         finally
                         {
